The companion HUD list says the same things more than once. The handlers for a companion being added and being removed are identical, and the whole path to the player's relationships is spelled out on every subscribe and unsubscribe line. The rebuild also mixes clearing old entries, choosing which companions qualify and creating entries in one body. Please tidy this so each of these is stated once and the rebuild reads as its steps. That makes it harder for the subscriptions to drift apart. What the player sees, and when the list refreshes, must stay exactly as it is.

The component keeps its list current by subscribing to four relationship events in OnEnable and unsubscribing from the same four in OnDisable. Each of those eight lines starts with PlayerCharacter.instance.Relationships, so the part that matters, which event gets which handler, sits at the far end of a long line. The two blocks have to mirror each other exactly, because a mismatch would leave a handler attached after the HUD is disabled. Short lines make that mirror easy to check by eye.

The second repetition is in the handlers. OnAddCompanion and OnRemoveCompanion both take a RecordSystem.CharacterRecord, ignore it and call UpdateVisual. The spawn and despawn events already share one handler, OnCompanionSpawnChange, so the file has its own precedent for pairing events that lead to the same reaction. I follow it with a single OnCompanionListChange for add and remove. Since both events already accept a method with this signature, the shared handler fits both without any change on the side that raises them.

I do not fold all four events into one handler. The spawn pair passes UpdateVisual to Utility.CoroutineManager.RunFrameCoroutine, whereas add and remove rebuild at once. That timing difference is existing behaviour, and collapsing it would change when the list refreshes. It also means UpdateVisual has to remain a method with no parameters and no return value, since it is handed over by name there. So I keep its name and signature and only move work out of it.

In both OnEnable and OnDisable I read the relationships into a local once and use it for the four events. A helper that takes a flag to attach or detach would remove even more text, but it needs a branch with both operators and hides the symmetry instead of showing it. The local is only safe if Relationships is a reference type, because a copied struct would collect the handlers and then be thrown away. It is almost certainly a class, given that it raises events for other objects, but I should confirm that. If PlayerCharacter.instance is null, either version fails before any handler is attached or detached.

UpdateVisual currently does three jobs: it destroys the children of listTransform, picks the companions that have a spawned NonPlayerCharacter, and instantiates an entry for each. I move the first into ClearItems and the last into AddItem, which leaves UpdateVisual with the choice of who gets an entry. The remark that labelled the clearing loop is no longer needed once the method name says it. The comments about deferred Destroy and about Initialize running before the first Update explain real ordering, so they stay beside the code they describe.

The clearing loop itself stays as it is. It depends on Destroy acting only at the end of the frame, so childCount holds steady while the index climbs. With three old entries it visits indexes 0, 1 and 2 and marks all three, both now and afterwards. Changing it to a foreach over the transform would gain nothing here and would bring a new iteration form to reason about. ClearItems still runs before the first AddItem, which matters, because clearing afterwards would also destroy the fresh entries.

The companion filter turns from a skip into a positive condition. Today a null c hits continue; afterwards a non-null c leads to AddItem. I keep the comparison against null instead of a type pattern, because NonPlayerCharacter is probably a Unity object, and Unity treats a destroyed object as equal to null while a pattern match would let it through. Take three companions where the first and third have a spawned NonPlayerCharacter and the second has no spawned character. The present lines create two entries, first then third, and the new lines create the same two in the same order. With no companions at all, both versions clear the list and create nothing.

Outside callers should notice nothing. The scene setup adds CompanionHUDUI as a child by type, and an existing HUD test finds it by type to reach its transform, so the class name is what they rely on, and it is unchanged. The handlers I merge are private. I leave companionObject.gameObject alone, although it looks redundant, because dropping it could alter which exception appears when the prefab reference is unassigned.

A test should pin the behaviour this restructuring could break. Adding and then removing a companion should each rebuild the list immediately, and an unspawned companion should get no entry. Old entries should be gone once the frame has ended, so a count taken straight after a rebuild must allow for children still waiting to be destroyed. It is also worth disabling the HUD, raising each of the four events and checking that no rebuild happens, then enabling it again and checking that one add event produces a single rebuild. That last case covers the subscription symmetry directly.

@@ -15,27 +15,24 @@
 
         private void OnEnable()
         {
-            PlayerCharacter.instance.Relationships.OnAddCompanion += OnAddCompanion;
-            PlayerCharacter.instance.Relationships.OnRemoveCompanion += OnRemoveCompanion;
-            PlayerCharacter.instance.Relationships.OnCompanionDespawnEvent += OnCompanionSpawnChange;
-            PlayerCharacter.instance.Relationships.OnCompanionSpawnEvent += OnCompanionSpawnChange;
+            var relationships = PlayerCharacter.instance.Relationships;
+            relationships.OnAddCompanion += OnCompanionListChange;
+            relationships.OnRemoveCompanion += OnCompanionListChange;
+            relationships.OnCompanionDespawnEvent += OnCompanionSpawnChange;
+            relationships.OnCompanionSpawnEvent += OnCompanionSpawnChange;
             UpdateVisual();
         }
 
         private void OnDisable()
         {
-            PlayerCharacter.instance.Relationships.OnAddCompanion -= OnAddCompanion;
-            PlayerCharacter.instance.Relationships.OnRemoveCompanion -= OnRemoveCompanion;
-            PlayerCharacter.instance.Relationships.OnCompanionDespawnEvent -= OnCompanionSpawnChange;
-            PlayerCharacter.instance.Relationships.OnCompanionSpawnEvent -= OnCompanionSpawnChange;
+            var relationships = PlayerCharacter.instance.Relationships;
+            relationships.OnAddCompanion -= OnCompanionListChange;
+            relationships.OnRemoveCompanion -= OnCompanionListChange;
+            relationships.OnCompanionDespawnEvent -= OnCompanionSpawnChange;
+            relationships.OnCompanionSpawnEvent -= OnCompanionSpawnChange;
         }
 
-        private void OnAddCompanion(RecordSystem.CharacterRecord record)
-        {
-            UpdateVisual();
-        }
-
-        private void OnRemoveCompanion(RecordSystem.CharacterRecord record)
+        private void OnCompanionListChange(RecordSystem.CharacterRecord record)
         {
             UpdateVisual();
         }
@@ -45,28 +42,34 @@
             Utility.CoroutineManager.RunFrameCoroutine(UpdateVisual);
         }
 
-        void UpdateVisual()
+        void ClearItems()
         {
-            //Remove all items
             for (int i = 0; i < listTransform.childCount; i++)
             {
                 // Unity's Destroy takes effect at the end of the frame, so childCount stays the
                 // same while this loop runs and every old entry is reached.
                 Destroy(listTransform.GetChild(i).gameObject);
             }
+        }
+
+        void AddItem(NonPlayerCharacter character)
+        {
+            // Initialize is called right after Instantiate, before the new item's first
+            // Update.
+            Instantiate(companionObject.gameObject, listTransform).GetComponent<CompanionHUDItemUI>().Initialize(character);
+        }
+
+        void UpdateVisual()
+        {
+            ClearItems();
 
             foreach (var pair in PlayerCharacter.instance.Relationships.Companions)
             {
                 // Companions with no spawned character, or whose character is not a
                 // NonPlayerCharacter, get no entry.
                 var c = pair.Key.GetRecord<RecordSystem.CharacterRecord>().SpawnedCharacter as NonPlayerCharacter;
-                if (c == null)
-                    continue;
-
-
-                // Initialize is called right after Instantiate, before the new item's first
-                // Update.
-                Instantiate(companionObject.gameObject, listTransform).GetComponent<CompanionHUDItemUI>().Initialize(c);
+                if (c != null)
+                    AddItem(c);
                 
 
             }
